A snapshot exposes its select, insert, update, delete and merge statements only as raw counts. Intervals of different size are therefore hard to compare: 150 selects may be most of one interval and a sliver of the next. Please let each snapshot also give every one of these kinds as a percentage of its NumSQL, plus the percentage that belongs to none of the five. Where a figure cannot be worked out because a count is missing or NumSQL is zero, return the usual SQLWorkloadCommon.DEFAULT_NUMBER rather than a misleading number. Existing counts must stay as they are.

The snapshot class describes itself as a holder of metrics, where each metric property looks up its own key and answers SQLWorkloadCommon.DEFAULT_NUMBER when the key is absent. NumInsert, NumUpdate, NumDelete and NumMerge are all of that sort. They say how many statements of a kind were seen, and nothing relates those numbers to the size of the interval they came from.

That is a real gap for anyone comparing intervals. Suppose one snapshot has NumSelect 150 with NumSQL 200, and another has NumSelect 150 with NumSQL 3000. The counts are identical, yet the first interval is three quarters selects and the second is one twentieth. Today a consumer has to fetch both numbers, remember the sentinel for each, guard the division and scale the result, and do so again for every kind.

I want that arithmetic to sit beside the counts, because this class already owns the rule for what a missing metric looks like. If each chart or grid divided for itself, one of them would sooner or later divide by the sentinel or by zero and plot the outcome as if it were a measurement. Properties also suit the way the class is already used, since the counts themselves are plain read-only properties.

For the denominator I choose NumSQL rather than the sum of the five kinds. Dividing by the sum would always make the kinds fill the whole, which hides statements that are none of the five. With NumSQL those statements show up as a remainder, and the remainder is useful in itself. I am inferring from the names that NumSQL counts the same population as the per-kind entries; that still has to be checked against whatever fills the dictionary.

The other obvious route is to store the percentages in Stat under new CriteriaGraphData members. I reject it because the enum lives elsewhere, and the comment above NumMerge says that a property exists for every member, so each new member would bring obligations with it. Derived figures in the dictionary could also go stale, since SQLWorkloadXML writes entries such as snap.Stat[CriteriaGraphData.DirectWrites] one at a time. Calculating on read always follows the current counts.

So I give the five kinds one property each, SelectPercent through MergePercent, every one of them placed right after its count. All five go through a single private helper, ToPercentOfSQL, which takes the key of the kind. It looks the count up in Stat itself instead of reading the matching count property, because TryGetValue states presence outright, and comparing a result against the sentinel would only guess at it.

Zero needs thought on both sides of the division. A kind whose entry is present with value 0 is a genuine measurement and gives 0 percent. A NumSQL of 0 is different: in floating point, 0 divided by 0 is NaN and a positive count divided by 0 is infinity, and neither belongs on an axis or in a grid cell. TryGetSQLTotal therefore accepts a total only when it is present and greater than zero, and otherwise the caller gets DEFAULT_NUMBER.

The remainder, OtherPercent, is harder when one kind is missing. Treating the absent entry as zero would quietly move its statements into the remainder, so a snapshot with no merge figure would report merges as something else. The class promises to keep missing and real values apart, so I return the sentinel as soon as any of the five is absent. The cost is that a source which never supplies one of the kinds gets no remainder at all, and I prefer that to a wrong one.

The opposite inconsistency is also possible, because the kinds and NumSQL come from separate entries and could disagree. If the five add up to more than NumSQL, the subtraction goes negative, and a negative share makes no sense on screen. I hold the remainder at zero in that case. I do not clamp the individual kinds: a select share above 100 percent is a plain sign of inconsistent input, and hiding it would help nobody.

A worked example: Stat holds NumSQL 200, NumSelect 150, NumInsert 30, NumUpdate 12, NumDelete 6 and NumMerge 0. At present a caller can read only those counts. With the new properties the same snapshot gives 75, 15, 6, 3 and 0 percent for the five kinds. They add up to 198 statements, so two are left over and OtherPercent is 1. The six figures together make 100.

Now take the same snapshot without the NumMerge entry. NumMerge answers DEFAULT_NUMBER today and continues to. MergePercent and OtherPercent answer DEFAULT_NUMBER too, while SelectPercent is still 75, because it depends only on its own count and on NumSQL. If NumSQL is the missing entry instead, or is 0, all six percentages become the sentinel and the counts remain readable.

Existing callers should notice nothing, since no count property changes and nothing is written back to Stat. The workload tests build snapshots whose dictionary holds only CPU, and for those every percentage is simply the sentinel. The UIA tests build snapshots without assigning Stat at all; reading a percentage there would fail on the null dictionary, so Stat has to be assigned first. One thing to check is whether any grid generates its columns from the public properties, as it would then probably gain six more.

Several comments need to follow. The one at the top says each metric property looks up its own key, which needs a sentence about the percentages. The comment above Time says each property below follows the same pattern for its own member, and that stops being true without an exception. The note above NumMerge calls it the last of the properties, so I narrow that to the properties that read a single key, where the rule about new members still holds.

A test should pin the 200-statement example with all six values, then the same data with NumMerge removed, asserting that the select share stays while the merge share and the remainder turn into DEFAULT_NUMBER. It should also cover NumSQL absent and NumSQL 0, and a case where the kinds add up to more than NumSQL so that the remainder is exactly 0. Comparisons with a small tolerance are wise for totals that do not divide evenly. I multiply by 100 before dividing, which keeps whole-number cases like these exact.

@@ -2,7 +2,8 @@
  * Holds the metrics of one snapshot interval in a dictionary keyed by CriteriaGraphData, with
  * start and end times formatted for display. Each metric property looks up its own key and returns
  * SQLWorkloadCommon.DEFAULT_NUMBER when the key is absent, so a missing metric is told apart from
- * a real value only by that sentinel. Snapshots compare equal by ID.
+ * a real value only by that sentinel. The Percent properties relate the statement counts to NumSQL
+ * and return the same sentinel when no share can be worked out. Snapshots compare equal by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// With Stat holding Time 12.5 this returns 12.5; with no Time entry it returns
 		/// DEFAULT_NUMBER. Each property below follows the same pattern for its own
-		/// CriteriaGraphData member.
+		/// CriteriaGraphData member, except the Percent properties, which are calculated from
+		/// the statement counts and NumSQL.
 		/// </summary>
 		public Double Time
 		{
@@ -234,6 +236,13 @@
 				return SQLWorkloadCommon.DEFAULT_NUMBER;
 			}
 		}
+		/// <summary>
+		/// NumSelect as a percentage of NumSQL; see ToPercentOfSQL for the missing cases.
+		/// </summary>
+		public Double SelectPercent
+		{
+			get { return ToPercentOfSQL(CriteriaGraphData.NumSelect); }
+		}
 		public Double NumInsert
 		{
 			get
@@ -244,6 +253,13 @@
 				return SQLWorkloadCommon.DEFAULT_NUMBER;
 			}
 		}
+		/// <summary>
+		/// NumInsert as a percentage of NumSQL; see ToPercentOfSQL for the missing cases.
+		/// </summary>
+		public Double InsertPercent
+		{
+			get { return ToPercentOfSQL(CriteriaGraphData.NumInsert); }
+		}
 		public Double NumUpdate
 		{
 			get
@@ -254,6 +270,13 @@
 				return SQLWorkloadCommon.DEFAULT_NUMBER;
 			}
 		}
+		/// <summary>
+		/// NumUpdate as a percentage of NumSQL; see ToPercentOfSQL for the missing cases.
+		/// </summary>
+		public Double UpdatePercent
+		{
+			get { return ToPercentOfSQL(CriteriaGraphData.NumUpdate); }
+		}
 		public Double NumDelete
 		{
 			get
@@ -265,8 +288,15 @@
 			}
 		}
 		/// <summary>
-		/// Last of the properties; one exists for every CriteriaGraphData member, so a new member
-		/// needs a new property here.
+		/// NumDelete as a percentage of NumSQL; see ToPercentOfSQL for the missing cases.
+		/// </summary>
+		public Double DeletePercent
+		{
+			get { return ToPercentOfSQL(CriteriaGraphData.NumDelete); }
+		}
+		/// <summary>
+		/// Last of the properties that read a single key; one exists for every CriteriaGraphData
+		/// member, so a new member needs a new property here.
 		/// </summary>
 		public Double NumMerge
 		{
@@ -279,6 +309,67 @@
 			}
 		}
 
+
+		/// <summary>
+		/// NumMerge as a percentage of NumSQL; see ToPercentOfSQL for the missing cases.
+		/// </summary>
+		public Double MergePercent
+		{
+			get { return ToPercentOfSQL(CriteriaGraphData.NumMerge); }
+		}
+		/// <summary>
+		/// Percentage of NumSQL that is none of the five statement kinds. Returns DEFAULT_NUMBER
+		/// when any kind is absent, because its statements would otherwise be counted here, and
+		/// zero when the kinds add up to more than NumSQL.
+		/// </summary>
+		public Double OtherPercent
+		{
+			get
+			{
+				double total;
+				if (!TryGetSQLTotal(out total))
+					return SQLWorkloadCommon.DEFAULT_NUMBER;
+				double rest = total;
+				foreach (CriteriaGraphData kind in FStatementKinds)
+				{
+					double d;
+					if (!Stat.TryGetValue(kind, out d))
+						return SQLWorkloadCommon.DEFAULT_NUMBER;
+					rest -= d;
+				}
+				return Math.Max(0, rest) * 100 / total;
+			}
+		}
+
+		static readonly CriteriaGraphData[] FStatementKinds =
+		{
+			CriteriaGraphData.NumSelect,
+			CriteriaGraphData.NumInsert,
+			CriteriaGraphData.NumUpdate,
+			CriteriaGraphData.NumDelete,
+			CriteriaGraphData.NumMerge
+		};
+
+		/// <summary>
+		/// Gives false when NumSQL is absent or not above zero, since no share can be taken of it.
+		/// </summary>
+		bool TryGetSQLTotal(out double aTotal)
+		{
+			return Stat.TryGetValue(CriteriaGraphData.NumSQL, out aTotal) && aTotal > 0;
+		}
+
+		/// <summary>
+		/// With NumSQL 200 and a count of 150 this returns 75. Returns DEFAULT_NUMBER when the
+		/// count is absent or TryGetSQLTotal gives no total.
+		/// </summary>
+		Double ToPercentOfSQL(CriteriaGraphData aKind)
+		{
+			double count;
+			double total;
+			if (Stat.TryGetValue(aKind, out count) && TryGetSQLTotal(out total))
+				return count * 100 / total;
+			return SQLWorkloadCommon.DEFAULT_NUMBER;
+		}
 
 		#endregion
 	}
